Parse failures often never reach the response that the access manager reads. When the JSON parser records an exception, the check for it only runs once the parser has already finished, so it never fires. The caller then gets a response built from a stand-in packet with res_code -1 and "(no message)" instead of the parser's error. When the response factory or a parse step throws, the coroutine stops before anything is stored, and that handle's GetResponse returns null forever. Every failure should end up on the stored response, so the manager always gets a finished response that carries the real cause.

The response side of this class works in one coroutine, _response_core. It first sets the handle's entry to null, builds a response through RespFactoryDelegate and handles a failed transfer. It then builds a ServerSimpleJSONAsync over stReturn, runs parseAsync, builds a packet from ResultDictionary, runs ParseResponse on the response, and finally stores the response under the handle. The manager polls GetResponse until it returns something other than null, so nothing reaches it until one of the stores in this coroutine happens.

The parse steps are driven in an odd way. The code does `yield return en`, which hands the whole enumerator to the coroutine runner as a nested coroutine. The runner drives it to the end before the outer coroutine resumes. Only after that does `while(en.MoveNext())` look at oSimpleJSON.Exception after each step. The comment above that loop already admits that the body does not run when the enumerator has ended, and after a nested yield it always has. So the exception check for parseAsync is dead code. The same holds for the ParseResponse loop, where the early store on oResponse.exception can never fire either. That one does less harm, because the response is stored afterwards anyway and still carries its exception.

For the parser the harm is real. Take stReturn holding JSON that the parser rejects partway through: it records an Exception and ends without a ResultDictionary. Today the nested yield finishes, the while loop runs zero times, and oResponsePacket is null. It is replaced by a packet with res_code -1 and error_msg "(no message)", and ParseResponse turns that into an ordinary failed server reply. The parser's exception is never set on the response. The manager sees a server error with no message instead of a parse failure with its cause. If the parser records an exception but still leaves a partial dictionary, that dictionary goes into ParseResponse as if it were valid.

A second gap sits in the same coroutine. The constructor of ServerSimpleJSONAsync is wrapped in try/catch, but RespFactoryDelegate, the steps of parseAsync and the steps of ParseResponse are not. If any of them throws, the coroutine ends right there. The coroutine runner probably logs the exception and carries on; StartCoroutine still returns, and _response still returns the handle. The entry stays at the null written at the start. GetResponse keeps returning null for that handle, and the manager most likely waits on it forever. Take a RespFactoryDelegate that throws for some command: today StartResponse returns handle 1, say, and dicServerWebResponse[1] is null from then on. What I want is that dicServerWebResponse[1] already holds an ErrorResponse carrying that exception when StartResponse returns. That fits the existing comment in _response, which promises the same for a failed transfer because everything before the first yield runs inside StartCoroutine.

One obvious approach is to keep `yield return en` and check oSimpleJSON.Exception once after it. That would fix the lost parser exception, but it keeps the nested coroutine out of reach, so a throwing step still kills the outer coroutine unnoticed. It also gives up the early stop that the existing loop was meant to provide. Another approach is to wrap the yields in try/catch, but C# does not allow a yield return inside a try block that has a catch clause. So the enumerator has to be advanced by hand.

I plan to drive both parse enumerators myself, one MoveNext per pass. After each step I check the recorded exception and then yield en.Current back to the coroutine runner. Passing Current through keeps the frame pacing unchanged. A null still waits one frame, and anything else the parser yields, including a nested enumerator or a wait object, is still handled by the runner as before. The first MoveNext runs at once, as the nested start did, so timing does not shift.

The MoveNext call goes into a small private static helper, because iterator code cannot catch around a yield. The helper calls MoveNext inside try/catch. If the step throws, it returns false and hands back the exception through an out parameter. If not, it reports null. The out argument is a local of the iterator, which becomes a field of the state machine, so passing it by out is legal. Because the helper resets the out value on every call, a normal end of the loop leaves the error null.

After the parseAsync loop, the error to report is the thrown exception if there is one, and otherwise oSimpleJSON.Exception. The second check matters: the parser may record its exception on the very step whose MoveNext returns false, and the old loop would miss it even without the nested yield. If either is set, it goes through SetException and the response is stored, and the coroutine ends before ResultDictionary is read. The -1 stand-in packet is then left only for the case it describes: a parse that ends cleanly with no dictionary.

For ParseResponse I use the same loop. It stops once oResponse.exception is set, and afterwards it applies a thrown exception with SetException. Both paths end at the final store, which replaces the duplicated store inside the old loop. Given the early break, the thrown exception and a recorded one should not both arise from the same step. If a step records one and a later step could throw, the loop has already stopped, so SetException only overrides in the throw case.

For the factory I wrap RespFactoryDelegate in try/catch and keep the caught exception. The existing fallback still swaps in an ErrorResponse when the factory gives null, and a throwing factory now lands there too. I do not report the factory error at once. I check it after the transfer block, just before the JSON work starts. That way a failed transfer still reports its own exception, with the "Server closed the connection" wrapping unchanged, and the factory's exception only shows when the transfer itself went fine. No yield happens before that point, so the store still happens inside StartCoroutine.

There are limits. parseAsync and ParseResponse are probably iterator methods, so their bodies run inside MoveNext and are covered by the helper. If either did eager work in the call itself, an exception there would still escape. Nested enumerators that a parser yields are run by the coroutine runner, and an exception deep inside one of those is still not caught here. I also leave EndResponse, GetResponse and handle numbering alone, since this fix is only about what gets stored under a handle.

Callers will notice two things. GetResponse now returns a response with its exception set in cases where it used to return null forever. And a parser failure reaches the manager as that exception rather than as res_code -1 with "(no message)". Successful parses produce the same stored response as before. I update the file header and the comments around StartCoroutine, the ErrorResponse fallback and both loops, because their present wording describes only the old behaviour, such as the check being skipped once the enumerator has ended.

Tests should pin down the following. A parser that records an exception on its last step must yield a stored response with that exception, and ParseResponse must not run. A parse step that throws must yield a stored response holding the thrown exception, not a null entry. A factory that throws must give an ErrorResponse with its exception already stored when StartResponse returns. A failed transfer combined with a throwing factory must still report the transfer exception. A clean parse must still store the response after ParseResponse, with yields passed through frame by frame.

@@ -4,6 +4,9 @@
  * ServerType. Once the transfer ends, the manager calls StartResponse, which runs a coroutine that
  * builds a response object, parses the returned JSON into it and stores it under an integer
  * handle. The manager polls GetResponse with that handle and releases it with EndResponse.
+ * Any failure while building or parsing the response, including an exception thrown by the
+ * response factory or by a parse step, is recorded on the stored response, so every handle
+ * is filled in once its coroutine ends.
  */
 using System;
 using System.Collections;
@@ -112,7 +115,8 @@
 		// Handles start at 1 and increase by one per response.
 		int handle = ++mHandleCount; 
 		// StartCoroutine runs the coroutine up to its first yield before returning, so for a
-		// failed transfer the response is already stored when the handle is returned.
+		// failed transfer or a throwing response factory the response is already stored when the
+		// handle is returned.
 		StartCoroutine( _response_core(oServerWebRequest,handle) );
 		return handle;
 	}
@@ -120,11 +124,23 @@
     {
         dicServerWebResponse[handle] = null;
 
-        ServerWebResponse   oResponse       = oServerWebRequest.m_FuncObj.RespFactoryDelegate();
+        ServerWebResponse   oResponse       = null;
+        Exception           factoryError    = null;
+
+        try
+        {
+            oResponse = oServerWebRequest.m_FuncObj.RespFactoryDelegate();
+        }
+        catch (Exception ex)
+        {
+            // A throwing factory is kept and reported below instead of ending the coroutine with
+            // the handle still empty.
+            factoryError = ex;
+        }
 
 		if( oResponse == null ){
-			// ErrorResponse is used when the command's factory gives no response object, so the
-			// manager always receives something to inspect.
+			// ErrorResponse is used when the command's factory gives no response object or throws,
+			// so the manager always receives something to inspect.
 			oResponse = new ErrorResponse();
 		}
 
@@ -141,6 +157,14 @@
 			yield  break;
         }
 
+		// A transfer exception takes precedence; the factory's exception is reported only when the
+		// transfer itself succeeded.
+		if( factoryError != null ){
+			oResponse.SetException(factoryError);
+			dicServerWebResponse[handle] = oResponse;
+			yield  break;
+		}
+
         ServerSimpleJSONAsync   oSimpleJSON         = null;
 
         try
@@ -156,16 +180,24 @@
 			yield  break;
         }
 		IEnumerator en = oSimpleJSON.parseAsync();
-		yield return en;
-
-		// The same enumerator is then advanced by hand, with the parser's exception checked after
-		// each step; if the enumerator has already ended, the loop body does not run.
-		while(en.MoveNext()){ // 処理済みが続く為、ここでも確認する。
+
+		// The parser is advanced by hand one step at a time and whatever each step yields is passed
+		// on to the coroutine runner, so the parser's exception is checked after every step,
+		// including the last, and an exception thrown by a step is caught as well.
+		Exception parseError = null;
+		while(_moveNext(en, out parseError)){ // 処理済みが続く為、ここでも確認する。
 			if( oSimpleJSON.Exception != null ){
-				oResponse.SetException( oSimpleJSON.Exception );
-				dicServerWebResponse[handle] = oResponse;
-				yield break;
+				break;
 			}
+			yield return en.Current;
+		}
+		if( parseError == null ){
+			parseError = oSimpleJSON.Exception;
+		}
+		if( parseError != null ){
+			oResponse.SetException( parseError );
+			dicServerWebResponse[handle] = oResponse;
+			yield break;
 		}
 
 		Dictionary<string,object>  oResponsePacket     = oSimpleJSON.ResultDictionary;
@@ -178,18 +210,40 @@
 			oResponsePacket["error_msg"] = "(no message)";
 		}
 		en = oResponse.ParseResponse( oResponsePacket  );
-		yield return en;
-		// The same hand-driven check is applied to ParseResponse, stopping early once the response
-		// records an exception.
-		while(en.MoveNext()){ // 処理済みが続く為、ここでも確認する。
+		// ParseResponse is driven the same way, stopping early once the response records an
+		// exception; an exception thrown by a step is set on the response.
+		Exception parseResponseError = null;
+		while(_moveNext(en, out parseResponseError)){ // 処理済みが続く為、ここでも確認する。
 			if( oResponse.exception != null ){
-				dicServerWebResponse[handle] = oResponse;
-				yield break;
+				break;
 			}
+			yield return en.Current;
+		}
+		if( parseResponseError != null ){
+			oResponse.SetException( parseResponseError );
 		}
 		// Storing the response here is what makes GetResponse return it.
 		dicServerWebResponse[handle] = oResponse;
     }
+
+	/// <summary>
+	/// Advances a parse enumerator by one step. An exception thrown by the step is handed back
+	/// through error instead of escaping, since it would otherwise end the coroutine before the
+	/// response is stored and leave its handle empty.
+	/// </summary>
+	private static bool _moveNext(IEnumerator en, out Exception error)
+	{
+		error = null;
+		try
+		{
+			return en.MoveNext();
+		}
+		catch (Exception ex)
+		{
+			error = ex;
+			return false;
+		}
+	}
 
 
 
